An account carries its current-year and last-year sales as twenty-four separately named monthly figures, and that is the only way to read them. Code that holds a month number, wants a whole year in order, or needs a yearly total has to spell out every month itself, which invites a skipped or swapped month. The account should answer those three questions for both years, counting January as 1 and rejecting a month number outside 1 to 12. The message exchanged with Salesforce must stay exactly as it is, and the existing monthly members must keep working.

The account holds its sales history as twelve current-year and twelve last-year decimal properties, one per month, each bound to its own wire name such as CYSalesDecember or LYSalesJanuary. That shape suits the message, because every month is a separate element. It is awkward for anyone who reads the figures, because the month exists only as part of a property name and never as a value that code can work with.

The need shows as soon as a reader has a month in hand. With a DateTime whose Month is 3, nothing on the class leads from that 3 to CySalesMarch, so the reader has to write a twelve-way choice, and a second one for last year. A yearly total means an addition with twelve operands. Each such copy is a place where a month can be left out or a Cy name typed where Ly was meant, and the compiler accepts either mistake because every operand is a decimal.

The class that declares the months is the right place to know their order. I want three ways to read each year: the figure for one month number, all twelve figures in calendar order, and their sum. I am keeping the Cy and Ly prefixes from the existing properties, so GetCySales, GetCySalesByMonth and CySalesTotal sit naturally beside CySalesDecember, and last year gets the same three under Ly.

The obvious alternative is to replace the separate properties with a list or a dictionary keyed by month. That would be tidier in memory, but it would change the elements in the message, and the other side expects names like CYSalesJanuary. It would also break any code that sets or reads the monthly properties today. Deriving the new values from the properties leaves both of those alone.

Keeping the additions off the wire is the constraint I care about most. The class is a data contract whose wire properties opt in with DataMember, so a property without that attribute is neither written nor read by the data contract serializer. The two totals therefore carry no DataMember, and they have only a getter, so nobody can assign a total that disagrees with its months. The lookups are methods, which a serializer does not treat as members at all. I say this in the comments too, because adding DataMember to a total out of habit would make the data contract serializer throw, since the total has no setter.

Internally, one method per year builds an array of its twelve properties in order, and everything else for that year goes through it. The total is the Sum of that array, and the single-month lookup indexes into it. The order is then written once per year instead of once in the lookup and again in the total. Reflection over property names built from month names would be shorter, but it would turn a renamed property into a runtime failure, whereas the explicit list fails to compile. Sum comes from System.Linq, so that namespace has to be imported.

The array is created on every call. That costs a small allocation for twelve decimals, which I accept, and it has a useful side: a caller who sorts or overwrites the returned array changes only their own copy and not the account. It also means there is no stored state to go stale. If CySalesDecember is assigned after the total has been read, the next read of the total includes the new figure.

Take an account with CySalesJanuary at 100, CySalesMarch at 250.50 and no other current-year month supplied. Today a reader with month number 3 has to map it to CySalesMarch by hand, and the yearly figure only appears after adding twelve properties. With the new members, GetCySales(3) gives 250.50, GetCySales(2) gives 0, and CySalesTotal gives 350.50. GetCySalesByMonth returns twelve entries, with 100 first and 250.50 third.

The second example is a bad month number. Passing 0 or 13 is a mistake in the calling code, and returning zero would disguise it as a month without sales. Letting the array index fail would raise an exception about an index, which is off by one from what the caller passed. I check the range first and throw ArgumentOutOfRangeException naming the month parameter, so the error speaks in the caller's terms. Both years share that check through one private helper, so they cannot drift apart.

One limit stays as it is. The monthly properties are plain decimals and an omitted month reads as zero, so neither the lookups nor the totals can tell a month that was not sent from one with no sales. Making them nullable would change the type that existing readers get, and that is a separate decision. I also number the months by calendar only. I make no claim about when the business year starts, since the property names alone do not settle it.

The surrounding comments need a little care. The opening comment describes the members as a record of what arrives in the message, so it should mention that some sales values are computed and stay outside it. The summary above the months says that twenty-four monthly figures follow, and since a computed total now closes each group of twelve, it should say that those totals are not sent or read.

A test should give every month a distinct value, because equal values would hide a swapped pair. With current-year months set to 1 through 12 and last-year months set to 101 through 112, each lookup should return the value matching its month, and the totals should be 78 and 1278. Both lookups should throw for 0 and for 13. The last check is serializing such an account and confirming that no element named CySalesTotal or LySalesTotal appears, since that is the promise the other side of the exchange depends on.

@@ -3,10 +3,12 @@
  * classification, spend and margin figures, two years of monthly sales, addresses, and nested
  * contacts and opportunities. CustomerCode, MemberCode and AccountName are required, so a message
  * without any of them fails to deserialize. The other members are optional and read as null or
- * zero when absent.
+ * zero when absent. The yearly sales totals and the lookups by month are computed from the
+ * monthly members and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Altelor.Core.DataTransferObjects.External.Salesforce
@@ -84,7 +86,7 @@
         /// <summary>
         /// Twelve current-year and twelve last-year monthly totals follow. Each is renamed on the
         /// wire from Cy/Ly to CY/LY, for example CYSalesJanuary, and an omitted month reads as
-        /// zero.
+        /// zero. The computed total that closes each group of twelve is neither sent nor read.
         /// </summary>
         [DataMember(Name = "CYSalesJanuary")]
         public decimal CySalesJanuary { get; set; }
@@ -122,6 +124,14 @@
         [DataMember(Name = "CYSalesDecember")]
         public decimal CySalesDecember { get; set; }
 
+        /// <summary>
+        /// Sum of the twelve current-year months. Deliberately not a DataMember.
+        /// </summary>
+        public decimal CySalesTotal
+        {
+            get { return GetCySalesByMonth().Sum(); }
+        }
+
         [DataMember(Name = "LYSalesJanuary")]
         public decimal LySalesJanuary { get; set; }
 
@@ -158,6 +168,14 @@
         [DataMember(Name = "LYSalesDecember")]
         public decimal LySalesDecember { get; set; }
 
+        /// <summary>
+        /// Sum of the twelve last-year months. Deliberately not a DataMember.
+        /// </summary>
+        public decimal LySalesTotal
+        {
+            get { return GetLySalesByMonth().Sum(); }
+        }
+
         #endregion
 
         [DataMember]
@@ -181,6 +199,62 @@
 
         [DataMember]
         public List<Opportunity> Opportunity { get; set; }
+
+        #endregion
+
+        #region Sales Lookups
+
+        /// <summary>
+        /// Current-year sales for a calendar month, where January is 1 and December is 12.
+        /// </summary>
+        public decimal GetCySales(int month)
+        {
+            return PickMonth(GetCySalesByMonth(), month);
+        }
+
+        /// <summary>
+        /// Last-year sales for a calendar month, where January is 1 and December is 12.
+        /// </summary>
+        public decimal GetLySales(int month)
+        {
+            return PickMonth(GetLySalesByMonth(), month);
+        }
+
+        /// <summary>
+        /// The twelve current-year months from January to December, as a new array on each call.
+        /// </summary>
+        public decimal[] GetCySalesByMonth()
+        {
+            return new[]
+            {
+                CySalesJanuary, CySalesFebruary, CySalesMarch,
+                CySalesApril, CySalesMay, CySalesJune,
+                CySalesJuly, CySalesAugust, CySalesSeptember,
+                CySalesOctober, CySalesNovember, CySalesDecember
+            };
+        }
+
+        /// <summary>
+        /// The twelve last-year months from January to December, as a new array on each call.
+        /// </summary>
+        public decimal[] GetLySalesByMonth()
+        {
+            return new[]
+            {
+                LySalesJanuary, LySalesFebruary, LySalesMarch,
+                LySalesApril, LySalesMay, LySalesJune,
+                LySalesJuly, LySalesAugust, LySalesSeptember,
+                LySalesOctober, LySalesNovember, LySalesDecember
+            };
+        }
+
+        private static decimal PickMonth(decimal[] sales, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", "Month must be between 1 and 12.");
+
+            return sales[month - 1];
+        }
 
         #endregion
     }
